On the personal data form, the PEP text and the document tabs can disagree with the data behind them. Flipping the PEP toggle leaves its description at whatever was loaded. If the data is loaded again on the same form, a passport or ID card tab opened earlier stays visible even when the new record has no such document. When the API returns nothing, the toggle and description keep their previous state. The description should always match the toggle, and each load should set tabs and toggle afresh, with an empty result counting as not PEP.

The form has three pieces of state derived from the record: the two tab flags, the Pep toggle and PepDescription. Today init is the only place here that derives them, and it does so incompletely. The tab flags are only ever raised, never lowered. The toggle and its text are skipped when the API returns null, because that branch returns early. The text is assigned beside the toggle during the load, and nothing near the declaration of _pep ties the two together afterwards.

The toggle is the fault a user meets first. Take a record whose StatetementPEP is "N": init sets Pep to false and PepDescription to AppResources.ne. The user switches the toggle on, Pep becomes true, and the description still holds AppResources.ne. For a declaration of this kind that is misleading, since the control says one thing and the words beside it another. With the new lines the same flip runs OnPepChanged with true, and the description becomes AppResources.da at once.

The other two faults need init to run more than once on one instance. The view awaits init, and the view model is registered as transient, so a fresh page probably gets a fresh object. A page that comes back into view after navigation probably keeps its object and loads again, though, and init should not depend on being called only once. If the first record has a Passport value and the second has an empty one, IsPassportTabVisible is true after both loads today. Assigning the result of the emptiness check directly gives true and then false.

The null result is similar. After a record with "D", a second load that returns null installs an empty PersonalDataUpdate but leaves Pep at true, so an empty record sits under a toggle that belongs to the previous one. As the header comment says the toggle is later written back as a letter, that stale value could end up in the empty record. On a first load that returns null, Pep is false but PepDescription has never been assigned. Dropping the early return lets the replacement record go through the same PEP line as any other. Its statement should be null by default, which compares unequal to "D", so the toggle goes off and the text is AppResources.ne.

For the description I use the OnPepChanged hook that the toolkit already generates for the observable _pep field. Handling the flip in the view would split one rule across two files, and turning PepDescription into a computed property would take away its public setter, which other code may use. The hook keeps both properties exactly as they are for bindings and puts the rule next to the fields it concerns.

The hook has one catch: the generated setter does nothing when the value does not change. A first load with "N" assigns false to a Pep that is already false, so the hook stays silent and the description would remain null. That is why init still assigns PepDescription itself after setting Pep. Both places go through a small helper, PepText, so the choice between the two resources is written once. When the value does change, the second assignment repeats the same text and raises no extra notification.

The meaning of the letter stays as it is: only "D" turns the toggle on, and "N", null or anything else turns it off. The separate null test before the comparison is redundant, because comparing a null string with "D" is simply false. The tab checks keep their null-conditional access, since they run before the null record is replaced. The comment saying that earlier values survive a null result becomes false, so it has to change, and the header should mention that the description follows the toggle.

Tests should cover a flip in each direction after a load, a first load with "N" giving AppResources.ne, and a first load returning null giving the same. Two loads on one instance matter most: a record with both documents and "D", followed once by a record without them and once by null. Both should end with the tabs hidden. It is also worth checking that the view does not set PepDescription by itself on a toggle event, although that would probably only assign the same text again.

@@ -2,9 +2,9 @@
  * Loads the user's personal data from the mobile API for editing, checks the edited email and
  * phone, and hands the record on to a one-time-code confirmation screen. init must run first: it
  * fills PersonalDataUpdate (an empty record when the API returns null), sets which document tabs
- * show, and turns the PEP statement into the Pep toggle. UpdateUserData validates, writes the
- * toggle back as a letter, stores the record as JSON in secure storage, then navigates to the OTP
- * view.
+ * show, and turns the PEP statement into the Pep toggle, whose description follows every flip.
+ * UpdateUserData validates, writes the toggle back as a letter, stores the record as JSON in
+ * secure storage, then navigates to the OTP view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +49,18 @@
         [ObservableProperty]
         public string _pepDescription;
 
+        // Runs whenever Pep takes a new value, from the form or from init, so the description
+        // always matches the toggle.
+        partial void OnPepChanged(bool value)
+        {
+            PepDescription = PepText(value);
+        }
+
+        private static string PepText(bool isPep)
+        {
+            return isPep ? AppResources.da : AppResources.ne;
+        }
+
         private readonly AppShellViewModel _appShellViewModel;
         public ChangePersonalDataViewModel(IMobileApiService mobileApiService, IAlertService alertService, AppShellViewModel appShellViewModel, INavigationService navigationService)
         {
@@ -65,36 +77,21 @@
             var user = JsonConvert.DeserializeObject<LoginJwtResponseDto>(JsonUser);
             PersonalDataUpdate = await _mobileApiService.GetPersonalData();
 
-            // The null-conditional checks keep both tabs hidden when the API returns null, and
-            // each tab shows only for a non-empty document value.
-            if (!string.IsNullOrEmpty(PersonalDataUpdate?.Passport))
-            {
-                IsPassportTabVisible = true;
-
-            }
-            if (!string.IsNullOrEmpty(PersonalDataUpdate?.IDcard))
-            {
-                IsIdCardTabVisible = true;
-
-            }
+            // Both tabs are set on every load, so a tab from an earlier record does not linger.
+            // Each shows only for a non-empty document value; a null result hides both.
+            IsPassportTabVisible = !string.IsNullOrEmpty(PersonalDataUpdate?.Passport);
+            IsIdCardTabVisible = !string.IsNullOrEmpty(PersonalDataUpdate?.IDcard);
             // A null result is replaced so the bound form and UpdateUserData have an object to
-            // use; Pep and PepDescription then keep their earlier values.
+            // use; the empty record then counts as not PEP below.
             if (PersonalDataUpdate == null)
             {
                 PersonalDataUpdate = new PersonalDataUpdate();
-                return;
             }
             // Only "D" sets the toggle; "N", null or any other value counts as not PEP.
-            if (PersonalDataUpdate.StatetementPEP != null && PersonalDataUpdate.StatetementPEP == "D")
-            {
-                Pep = true;
-                PepDescription = AppResources.da;
-            }
-            else
-            {
-                Pep = false;
-                PepDescription = AppResources.ne;
-            }
+            Pep = PersonalDataUpdate.StatetementPEP == "D";
+            // OnPepChanged does not run when Pep already had this value, as on a first load
+            // that is not PEP, so the description is set here as well.
+            PepDescription = PepText(Pep);
         }
 
 
